Clicking edit on a booked invoice starts the editor for its archived document every time, even if an editor started from the same row is still open. Two sessions on one document can overwrite each other's work. The user should be asked before a second editor starts and be able to decline. Once the editor has closed, with whatever result, editing should start without a question again.

EditPDF passes ArchivDMSGUID straight to DokuMan.DokumentEditorOeffnen and afterwards only looks at LastError. The row keeps no memory of having started an editor, so a second click does exactly what the first did. The other half of the information already arrives: CodexEditorClosedEvent is told the GUID and exit code of each closed editor, but it uses them only to call the callback on ccOk. Every other close is dropped, although it tells the row just as clearly that the document is free again.

I keep one private flag per row, set just before the editor is started and cleared when a close for the same GUID arrives. It has to be set before the call, because DokumentEditorOeffnen may well block until the editor is closed. Setting it afterwards would then leave the row marked as open for good. The closed handler therefore has to compare the GUID first, clear the flag for any exit code, and only then check for ccOk. The flag is cleared ahead of the callback, so the callback already meets a row that is free.

Making the command unavailable while the editor is open would be the obvious alternative, but it is too strict. If the editor crashes and no close event comes, the user would be locked out of that row. It would also depend on how RelayCommand refreshes its availability, which I would have to check. A yes/no question avoids both: No returns without touching DokuMan, and Yes opens the editor as today.

Take a row with GUID "A1" and OPBuchungsNr 4711. Today two clicks in a row mean two calls to DokumentEditorOeffnen("A1"). With the flag, the first click makes the call and the second shows the question. If "A1" then closes with a code other than ccOk, the callback stays silent as it does now, but the next click opens without asking. If it closes with ccOk, the callback still receives 4711. A close for "B2" changes nothing on this row. When the start fails and LastError is filled, the flag goes back to false, unless an earlier editor was already open, because that one is still running.

Some limits are acceptable for a warning. If the user says Yes and two editors run, the first close clears the flag. MainVM creates the row objects, so a freshly loaded list probably starts with clear flags even if an editor is still open. Tests with a fake IDokumentenmanagement should pin down that the flag is cleared after a close with a non-OK code and after a failed start, that a foreign GUID leaves it set, and that the callback fires only for ccOk on the row's own document. The question itself is a message box, so the No path needs a manual check.

@@ -176,6 +176,11 @@
     private int _usernr;
     private bool _xRechnung;
     private string _filename;
+
+    /// <summary>
+    /// True from the start of the editor for this row until a close of its document is reported.
+    /// </summary>
+    private bool _editorOffen;
 
     public bool XRechnung {
       get { return _xRechnung; }
@@ -236,22 +241,34 @@
 
     /// <summary>
     /// Opens the archived document in the editor and shows DokuMan.LastError if it is non-empty
-    /// afterwards. The outcome of editing arrives later through CodexEditorClosedEvent.
+    /// afterwards. If an editor started from this row is still open, the user is asked first. The
+    /// outcome of editing arrives through CodexEditorClosedEvent.
     /// </summary>
     private void EditPDF() {
+      bool warOffen = _editorOffen;
+      if (warOffen && System.Windows.Forms.MessageBox.Show("Das Dokument wird bereits bearbeitet. Editor trotzdem noch einmal starten?", "PDF bearbeiten", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes) {
+        return;
+      }
+      // Set before the call, because the closed event may arrive before the call returns.
+      _editorOffen = true;
       DokuMan.DokumentEditorOeffnen(ArchivDMSGUID);
       if (!string.IsNullOrEmpty(DokuMan.LastError)) {
+        // A failed start leaves an editor that was open before still open.
+        if (!warOffen) {
+          _editorOffen = false;
+        }
         System.Windows.Forms.MessageBox.Show(DokuMan.LastError);
       }
     }
 
     /// <summary>
-    /// Ignores any close with an exit code other than ccOk and any close of a different document,
-    /// so only the matching row's callback fires.
+    /// Ignores any close of a different document. A close of this row's document always ends the
+    /// editing state, but the callback fires only for the exit code ccOk.
     /// </summary>
     private void CodexEditorClosedEvent(string dokumentGUID, int exitCode) {
-      if (exitCode == (int)CodexEditorExitCode.ccOk) {
-        if (ArchivDMSGUID == dokumentGUID) {
+      if (ArchivDMSGUID == dokumentGUID) {
+        _editorOffen = false;
+        if (exitCode == (int)CodexEditorExitCode.ccOk) {
           PDFEditorChangedEvent?.Invoke(OPBuchungsNr);
         }
       }
